A service built on BaseRestService only ever uses the token that was stored when the service was created. If the JWT expires and the user signs in again, or the service was created before sign-in, its requests keep going out with the old token or none until a new service is built.

Each request should carry whatever token is stored when it is made, and no Authorization header once the token is gone. Existing derived services must keep working without changes, and any other setup they do on their client must survive a token change.

The constructor creates the HttpClient, reads ApplicationStore.Token into a local and, if it is not empty, sets a Bearer value on DefaultRequestHeaders.Authorization. That is the only moment the header is decided in the code I am replacing, and the comment above it admits as much: a token stored after construction is not picked up by this instance. The field is readonly, so the service lives with that client, and therefore with that header, until it is discarded.

This matters because the class also owns GoToLogin, whose summary says the JWT has timed out and the user has to be taken to the login page. GenericRestService and ToDoService both derive from this class and call it. The expected sequel is a fresh sign-in and a new token, yet any service instance that outlives that sign-in still presents the expired one. Its next call would probably be refused and send the user back to the login page they have just completed.

Take a service built while the store holds "A", with "B" stored later. Under the present lines the header is "Bearer A" for the first request and still "Bearer A" after the store changes. Under the new lines the first use of _client sets "Bearer A", and the first use after the change sees that "B" differs from the last applied value and sets "Bearer B". A service built with an empty store shows the other half: today it never gets a header at all, whereas afterwards it gets one on the first use following sign-in.

The natural hook is _client itself, since derived services reach the HTTP client through that protected member. I turn it from a readonly field into a get-only property of the same name and type, which refreshes the header and then returns the single underlying client. Expressions such as _client.GetAsync(...) compile exactly as before, and a derived class could not assign the field anyway. The underscore looks odd on a property, but renaming it would force edits in every derived service for no gain in behaviour.

A message handler that stamps each outgoing request would be the textbook alternative. It means constructing the client around an explicit inner handler, though, while the present code calls the parameterless HttpClient constructor. On Xamarin that constructor may select a platform-specific transport according to the build settings, and naming a handler myself could quietly change which network stack is used. Refreshing a default header leaves that choice alone. Building a new HttpClient whenever the token changes would also work for the header, but it would throw away a timeout or base address that a derived service may have set.

Default headers are shared by all requests of a client, so I do not want to rewrite them on every access. I remember the token last applied and return early when the stored one is equal. The collection is then modified only on a real change, which should be rare and probably happens around sign-in on the UI thread. This is not a lock: a service that sends from several threads at the very instant the token changes could still race, and I accept that rather than add synchronisation that could not cover HttpClient's own reading of the headers anyway.

A missing token needs care. The current check treats null and the empty string alike, so I fold both into null before comparing. Going from "A" to an empty string then assigns null to Authorization, which removes the header, where today the request would still carry "Bearer A". Going from null to an empty string counts as no change, so the headers are not touched. Because nothing is written until the token first differs from null, an Authorization value that a derived class sets itself while no token is stored is also left in place.

Two consequences are worth stating in the comments. The token is now read when _client is accessed and not in the constructor, so the constructor only prepares the Accept header. And a derived service that copies _client into a long-lived variable would bypass the refresh, so the summary asks for the client to be taken from the property for each request. Whether any service holds such a copy still has to be checked.

A test should use a small derived class that exposes the Authorization header through _client. It should pin down that a token stored after construction appears, that a replaced token replaces the header, and that clearing the token removes it. It should also set a timeout on _client, change the token and confirm that the same client instance comes back with the timeout and the JSON Accept header intact.

@@ -9,7 +9,7 @@
 namespace Calvavik.Tiltak.Mobile.Services
 {
     /// <summary>
-    /// Holds date format and HttpClient (with Authentication header applied, if there is a token to apply)
+    /// Holds date format and HttpClient (with Authentication header kept in step with the stored token)
     /// Provides a method to take on-board a "lost" user (JWT has expired)
     /// </summary>
     public class BaseRestService
@@ -20,14 +20,32 @@
         protected readonly JsonSerializerSettings _dateFormat;
         
         /// <summary>
-        /// Apply JWT from ApplicationStore
+        /// Applies the JWT currently in ApplicationStore on every access. Take the client from
+        /// here for each request; a copy held elsewhere does not follow token changes.
         /// </summary>
-        protected readonly HttpClient _client;
+        protected HttpClient _client
+        {
+            get
+            {
+                ApplyCurrentToken();
+                return _httpClient;
+            }
+        }
         
         /// <summary>
         /// Pushed in during construction
         /// </summary>
         protected readonly INavigation Navigation;
+
+        /// <summary>
+        /// The single client handed out by _client
+        /// </summary>
+        private readonly HttpClient _httpClient;
+
+        /// <summary>
+        /// Token last applied to the client; null when there was none
+        /// </summary>
+        private string _appliedToken;
         
         public BaseRestService(INavigation nav)
         {
@@ -39,16 +57,32 @@
                 DateTimeZoneHandling = DateTimeZoneHandling.Unspecified
             };
             
-            _client = new HttpClient();
-            _client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-            
-            // The token is read once here; a token stored after construction is not picked up by
-            // this instance.
+            // The token is not read here; _client applies it on access.
+            _httpClient = new HttpClient();
+            _httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+        }
+
+        /// <summary>
+        /// Bring the Authorization header in line with the token in ApplicationStore
+        /// </summary>
+        private void ApplyCurrentToken()
+        {
+            // An empty token counts as no token.
             var token = ApplicationStore.Token;
-            if (!string.IsNullOrEmpty(token))
+            if (string.IsNullOrEmpty(token))
             {
-                _client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
+                token = null;
             }
+
+            // Default headers are shared by all requests, so touch them only on a real change.
+            if (token == _appliedToken)
+            {
+                return;
+            }
+
+            _httpClient.DefaultRequestHeaders.Authorization =
+                token == null ? null : new AuthenticationHeaderValue("Bearer", token);
+            _appliedToken = token;
         }
 
         /// <summary>
